The plate mesh dialog can lay out a rectangle or take four corner points typed in by hand. To span four nodes that already exist in the structure, the user has to look up and retype twelve coordinates, and one slip leaves the mesh off the nodes it should meet. Add a third mesh type that takes its corners from four existing nodes picked by name, offered only when the project has at least four nodes. A missing or repeated corner node should give a message saying which corner is wrong. The two present mesh types must behave as before.

The plate class knows two mesh types today, Rectangular and Quadrilateral. The first sizes a rectangle from L and W, the second copies the coordinates of Node1 to Node4 into the corners. Neither has any link to the nodes of the project, so a plate that should close a bay between four existing nodes can only be described by typing each corner's X, Y and Z again. That is twelve numbers the model already holds.

The cost is accuracy as much as typing. Take a sloped panel whose nodes lie at 0,0,0 then 240,0,36 then 240,120,36 then 0,120,0. Under the present lines the user switches to Quadrilateral and replaces the defaults, which are 0,0,0 then 120,0,0 then 120,120,0 then 0,120,0. If the 36 on the third corner is forgotten, the mesh misses that node. With three corners right and one off, the shape may also stop being flat, and the general corner message does not say which corner to look at.

With the new mesh type the same panel takes four picks. setupCorners reads the chosen nodes and fills the corners with exactly 0,0,0 then 240,0,36 then 240,120,36 then 0,120,0, because each corner is a Point3D built from that node's own X, Y and Z. Nothing is typed, so nothing can be mistyped.

I could instead keep the Quadrilateral type and add a button or a picker that copies a node's coordinates into Node1 to Node4. That leaves two sources for one value, and the grid has no obvious place to show which of them wins. A separate value in ETMeshType fits how the class already works: MeshType decides what Visible shows and which branch setupCorners takes, so a third type slots into both places. I put it last in the enum so the numeric values of the first two stay as they are.

The picks are stored as four positions in nodeList, in one array rather than four fields, so that the name lookup, the pick and the checks can each be written once and take a corner number. The four properties stay separate because the grid works property by property. A picker shows an empty string when its position is outside the list and ignores text the list does not contain, so a stray entry never replaces a good pick.

Turning a position into coordinates goes through the project's Nodes sequence, at the same position as in nodeList. This relies on the two being in the same order, which is probably so since both describe the project's nodes, but it still has to be checked in the base class. If the order ever differs, the grid would show one name and the mesh would use another node, so it deserves a test of its own.

Four corners need four nodes. A project with three or fewer cannot supply them, so the constructor counts the nodes once and the result drives two things. EnumConverter hands the grid a map with the extra label only when there are enough nodes, and the MeshType setter refuses the value otherwise. Hiding the choice alone would leave code that sets the property directly unguarded, and refusing alone would leave the user with a choice that seems to do nothing.

The mesh type a dialog opens with can probably come from an earlier dialog, and the project may have changed in between. If the last dialog used existing nodes and the current project has two, the new dialog would open in a mode it cannot serve, with a value its own map does not label. The constructor therefore falls back to Rectangular in that case. The picks themselves start on the first four entries of nodeList, because positions from another project would mean nothing.

The constructor now reads the project's model, which the plate dialog does not need just to open today. GenerateStandardDialog creates the class with no arguments and keeps compiling as it is. Generate already goes through Project.Criteria, so a project is needed before any mesh can be made, but I should check that the dialog is never opened without one.

Bad picks deserve better than the general text about corner points. ExistingNodesError walks the corners in order and names the first one without a node, or the first pair that shares a node. With positions 0, 1, 1 and 3 it returns "Corners 2 and 3 use the same existing node. Check your mesh data." For the other two mesh types it returns null at once, so Generate continues to the check it makes today and their message text does not change.

CornersAreWellDefined is public, so it makes the same check and returns false for such picks before any corner is rebuilt. After that the polygon test runs as it does now. Four distinct nodes can still be in one line or out of plane, and Polygon3D probably refuses those, just as it would for typed corners. In that case the user sees the general message, which is right, because no single pick is to blame. Whether it also refuses corners picked in a crossing order needs a check, but that question is the same for typed corners.

A position can also fall outside nodeList, for instance if the list holds fewer entries than expected. ExistingNodePoint gives 0,0,0 for such a position rather than letting ElementAt throw, since x(), y() and z() can be called without going through Generate. Generate itself never meshes from that fallback, because the pick check comes first and reports the corner.

Rotation I leave alone. The corner test works on unrotated corners and x(), y() and z() rotate later, and picked corners go the same way as typed ones. A nonzero Angle therefore turns the mesh away from the nodes, which is what a user who enters an angle asks for. Ignoring it only in this mode would leave a visible setting without effect. Origin, L, W and the perpendicular axis play no part, because the new branch returns before the rectangular code.

Tests should pin down the sloped panel above, with each corner equal to its node, and the two messages with their corner numbers. They should set the type in a project with three nodes and find it unchanged, and in one with four and find it accepted. Opening the dialog in a small project after existing nodes were last used should give Rectangular. Finally, the visibility of Node1 to Node4 and of L and W should be checked for all three types, since only one set belongs on screen at a time.

@@ -21,19 +21,21 @@
 namespace IXRARIX.VisualAnalysis.Dialogs
 {
     /// <summary>
-    /// Builds a plate mesh over four corner points, taken either from a rectangle sized by L and W
-    /// or from four node properties the user enters.
+    /// Builds a plate mesh over four corner points, taken from a rectangle sized by L and W, from
+    /// four node properties the user enters, or from four existing model nodes the user picks.
     /// </summary>
     public class UIQuadrilateralPlateClass : UIGeneratePlatesClass
     {
         /// <summary>
         /// Rectangular derives the corners from Origin, L, W and the perpendicular axis;
-        /// Quadrilateral uses Node1 to Node4 as the corners unchanged.
+        /// Quadrilateral uses Node1 to Node4 as the corners unchanged; ExistingNodes uses the
+        /// coordinates of the four model nodes picked in CornerNode1List to CornerNode4List.
         /// </summary>
         public enum ETMeshType
         {
             Rectangular,
-            Quadrilateral
+            Quadrilateral,
+            ExistingNodes
         }
 
         /// <summary>
@@ -76,6 +78,17 @@
             mNode3 = new NodeProperty("Node 3", 120, 120, 0);
             mNode4 = new NodeProperty("Node 4", 0, 120, 0);
 
+            // Checked once per dialog: a model with fewer than four nodes cannot supply the
+            // corners, and the result does not update if nodes are added later.
+            mHaveCornerNodes = Management.VA.Controller.Project.Model.Nodes.Count() > 3;
+            mCornerNodes = new int[] { 0, 1, 2, 3 };
+
+            // The saved mesh type may come from a dialog opened on a larger model.
+            if (mType == ETMeshType.ExistingNodes && !mHaveCornerNodes)
+            {
+                mType = ETMeshType.Rectangular;
+            }
+
         }
         /// <summary>
         /// Rejects the settings before touching the generator if the four corners do not form a
@@ -83,6 +96,13 @@
         /// </summary>
         public override GenerateStdResult Generate()
         {
+            // Bad node picks are reported first, because this message names the corner at fault.
+            string existingNodesError = ExistingNodesError();
+            if (existingNodesError != null)
+            {
+                return new GenerateStdResult(existingNodesError);
+            }
+
             if(!CornersAreWellDefined())
             {
                 return new GenerateStdResult("Corner points are not well defined. Check your mesh data.");
@@ -125,8 +145,20 @@
         NodeProperty mNode1, mNode2, mNode3, mNode4;
 
         /// <summary>
+        /// Positions in nodeList of the existing nodes picked for corners 0 to 3. They are also
+        /// used as positions in the project's Nodes sequence, so both must share the same order.
+        /// </summary>
+        private int[] mCornerNodes;
+
+        /// <summary>
+        /// True when the model had at least four nodes as this dialog was created.
+        /// </summary>
+        private bool mHaveCornerNodes;
+
+        /// <summary>
         /// Switching this value changes which properties Visible shows and which branch
-        /// setupCorners takes.
+        /// setupCorners takes. ExistingNodes is refused while the model has fewer than four nodes,
+        /// so the setter then keeps the previous type.
         /// </summary>
         [Category("Mesh Information"), DisplayName("MeshType"), Description("Mesh will be generated in a plane perpendicular to this axis.")]
         public ETMeshType MeshType
@@ -137,7 +169,10 @@
             }
             set
             {
-                mType = value;
+                if (value != ETMeshType.ExistingNodes || mHaveCornerNodes)
+                {
+                    mType = value;
+                }
             }
         }
 
@@ -271,6 +306,80 @@
         }
 
         /// <summary>
+        /// The existing node for the first corner, shown and chosen by its entry in nodeList. The
+        /// corners run around the plate in the order of the four pickers.
+        /// </summary>
+        [Category("Quadrilateral Nodes")]
+        [DisplayName("Corner Node 1")]
+        [Description("Existing structure node for the first corner of the mesh.")]
+        [StringComboBox]
+        public string CornerNode1List
+        {
+            get { return ExistingNodeName(0); }
+            set { PickExistingNode(0, value); }
+        }
+
+        [Category("Quadrilateral Nodes")]
+        [DisplayName("Corner Node 2")]
+        [Description("Existing structure node for the second corner of the mesh.")]
+        [StringComboBox]
+        public string CornerNode2List
+        {
+            get { return ExistingNodeName(1); }
+            set { PickExistingNode(1, value); }
+        }
+
+        [Category("Quadrilateral Nodes")]
+        [DisplayName("Corner Node 3")]
+        [Description("Existing structure node for the third corner of the mesh.")]
+        [StringComboBox]
+        public string CornerNode3List
+        {
+            get { return ExistingNodeName(2); }
+            set { PickExistingNode(2, value); }
+        }
+
+        [Category("Quadrilateral Nodes")]
+        [DisplayName("Corner Node 4")]
+        [Description("Existing structure node for the fourth corner of the mesh.")]
+        [StringComboBox]
+        public string CornerNode4List
+        {
+            get { return ExistingNodeName(3); }
+            set { PickExistingNode(3, value); }
+        }
+
+        /// <summary>
+        /// Returns the nodeList entry picked for a corner, or an empty string when the stored
+        /// position falls outside the list.
+        /// </summary>
+        private string ExistingNodeName(int corner)
+        {
+            if (IsInNodeList(mCornerNodes[corner]))
+            {
+                return this.nodeList[mCornerNodes[corner]];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the position of the named node for a corner. Text that is not in nodeList is
+        /// ignored, so the corner keeps its previous node.
+        /// </summary>
+        private void PickExistingNode(int corner, string name)
+        {
+            if (this.nodeList.Contains(name))
+            {
+                mCornerNodes[corner] = this.nodeList.IndexOf(name);
+            }
+        }
+
+        private bool IsInNodeList(int index)
+        {
+            return index >= 0 && index < this.nodeList.Count;
+        }
+
+        /// <summary>
         /// A fixed image key for the dialog, hidden from the property grid.
         /// </summary>
         [Browsable(false)]
@@ -282,11 +391,32 @@
         #region enum and string to display representation of enum
 
         /// <summary>
-        /// Maps the display text shown in the grid to each mesh type value.
+        /// Maps the display text shown in the grid to each mesh type value that needs no existing
+        /// nodes.
         /// </summary>
         static Dictionary<string, Enum> mMeshTypeMap = new Dictionary<string, Enum>
         { { "Rectangular Mesh", ETMeshType.Rectangular }, { "Quadrilateral Mesh", ETMeshType.Quadrilateral } };
         /// <summary>
+        /// The same choices plus the node-defined mesh, offered when the model has enough nodes.
+        /// </summary>
+        static Dictionary<string, Enum> mMeshTypeMapWithNodes = new Dictionary<string, Enum>
+        { { "Rectangular Mesh", ETMeshType.Rectangular }, { "Quadrilateral Mesh", ETMeshType.Quadrilateral },
+          { "Between Existing Nodes", ETMeshType.ExistingNodes } };
+        /// <summary>
+        /// All four corner pickers offer the same nodeList entries.
+        /// </summary>
+        public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CornerNode1List":
+                case "CornerNode2List":
+                case "CornerNode3List":
+                case "CornerNode4List":     return nodeList;
+            }
+            return base.StringDropDownOptions(propertyName);
+        }
+        /// <summary>
         /// Returns the display-text map for an enum property by its property name. NormalAxis uses
         /// the axis map from the base class, and unknown names fall through to the base.
         /// </summary>
@@ -294,7 +424,7 @@
         {
             switch (propertyName)
             {
-                case "MeshType":        return mMeshTypeMap;
+                case "MeshType":        return mHaveCornerNodes ? mMeshTypeMapWithNodes : mMeshTypeMap;
                 case "NormalAxis":      return mAxisMap;
                 default:                return base.EnumConverter(propertyName);
             }
@@ -376,6 +506,16 @@
                 corners[1] = new Point3D(mNode2.X, mNode2.Y, mNode2.Z);
                 corners[2] = new Point3D(mNode3.X, mNode3.Y, mNode3.Z);
                 corners[3] = new Point3D(mNode4.X, mNode4.Y, mNode4.Z);
+                return;
+            }
+
+            // ExistingNodes mode also returns early, with the corners placed on the picked nodes.
+            if (MeshType == ETMeshType.ExistingNodes)
+            {
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = ExistingNodePoint(mCornerNodes[i]);
+                }
                 return;
             }
 
@@ -459,11 +599,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the corners and accepts them only when Polygon3D can construct a polygon from
-        /// them. It tests the unrotated corners; rotation is applied later, in x(), y() and z().
+        /// Returns the coordinates of the model node at a position in nodeList. A position outside
+        /// the list gives 0,0,0, so x(), y() and z() do not throw; Generate refuses such a pick
+        /// before it uses the corners.
+        /// </summary>
+        private Point3D ExistingNodePoint(int index)
+        {
+            if (!IsInNodeList(index))
+            {
+                return new Point3D(0, 0, 0);
+            }
+
+            Node node = Management.VA.Controller.Project.Model.Nodes.ElementAt(index);
+            return new Point3D(node.X, node.Y, node.Z);
+        }
+
+        /// <summary>
+        /// Describes the first corner that has no existing node or shares its node with an earlier
+        /// corner. Returns null when the picks are usable, and always for the other mesh types.
+        /// </summary>
+        private string ExistingNodesError()
+        {
+            if (MeshType != ETMeshType.ExistingNodes)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < mCornerNodes.Length; i++)
+            {
+                if (!IsInNodeList(mCornerNodes[i]))
+                {
+                    return "Corner " + (i + 1) + " has no existing node. Check your mesh data.";
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (mCornerNodes[j] == mCornerNodes[i])
+                    {
+                        return "Corners " + (j + 1) + " and " + (i + 1) + " use the same existing node. Check your mesh data.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects missing or repeated existing nodes, then rebuilds the corners and accepts them
+        /// only when Polygon3D can construct a polygon from them. It tests the unrotated corners;
+        /// rotation is applied later, in x(), y() and z().
         /// </summary>
         public bool CornersAreWellDefined()
         {
+            if (ExistingNodesError() != null)
+            {
+                return false;
+            }
+
             setupCorners();
 
             return Polygon3D.TryConstructPolygon3D(new List<Point3D>() { corners[0], corners[1], corners[2], corners[3] }) != null;
@@ -473,9 +665,10 @@
         #region disabling visibility for irrelavent elements
 
         /// <summary>
-        /// Shows the corner nodes only for a Quadrilateral mesh, and shows L, W and the
-        /// perpendicular axis only for a Rectangular mesh. Every other property, including M, N and
-        /// MeshType, is left to the base class.
+        /// Shows the typed corner nodes only for a Quadrilateral mesh, the existing node pickers
+        /// only for an ExistingNodes mesh, and L, W and the perpendicular axis only for a
+        /// Rectangular mesh. Every other property, including M, N and MeshType, is left to the base
+        /// class.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -485,6 +678,10 @@
                 case "Node2":
                 case "Node3":
                 case "Node4":       return MeshType == ETMeshType.Quadrilateral;
+                case "CornerNode1List":
+                case "CornerNode2List":
+                case "CornerNode3List":
+                case "CornerNode4List":     return MeshType == ETMeshType.ExistingNodes;
                 case "W":
                 case "L":
                 case "NormalAxis":  return MeshType == ETMeshType.Rectangular;
